Decoding a bar string takes detours that make it slow and hard to follow. Each 13-bit character is assembled twice as text, once plain and once inverted, and parsed back into a number. Every codeword lookup then walks the N-of-13 tables entry by entry, and a value in neither table costs a full walk. Rework this part of the decode so that characters are handled as numbers throughout and finding a codeword no longer means searching. Codeword numbering, decoded digits and the set of rejected symbols must stay as they are, including failure when the bar map leaves a character bit unfed.

The part of DecodeBars between the bar map and the codeword check does simple work in a roundabout way. It fills characterBars, ten arrays of thirteen signed references, where a negative number stands for a descender and a positive one for an ascender, with one added so that bar 0 can carry a sign. A second pass decodes those references again, looks up the bar state, and prepends it as a digit to a string. All it wants is an integer per character, and the first pass already knows everything needed to produce it.

The text step is done twice. bitsText collects the plain digits and invertedText collects the flipped ones, each through thirteen concatenations per character, and Convert.ToInt32 then parses both in base 2. Across ten characters that is 260 concatenations and twenty parses. The inverted value carries no new information: it is the thirteen-bit complement of the plain one.

FindCodeword then scans. It compares the value with all 78 two-bit entries and, failing that, with up to 1287 five-bit entries. Any character that is accepted has exactly one of its two lookups return -1, and a miss always costs the full 1365 comparisons. So a readable symbol pays for ten complete misses, 13650 comparisons, before the successful lookups are even counted. BarcodeScanner calls ExpandPattern with a raw string and a flag, and does so in two places, so the decode probably runs more than once for a single image.

The need is therefore speed and clarity together, and both have the same answer: keep a character as an int from the moment its first bit is known. I accumulate values[character] directly in the loop over barMap, shifting the descender or ascender state of bar i to the bit that the map names. The signed references, their off-by-one and the second pass all go away, because nothing has to be remembered for later.

For the lookup I reverse the tables once. The static constructor already builds FiveOfThirteen and TwoOfThirteen, so it is the natural place to also fill CodewordByValue, an array with one entry for each of the 8192 thirteen-bit values. It starts at -1 everywhere, and IndexCodewords then writes the codewords: five-bit entries from 0, two-bit entries from 1287. Those are the same numbers that the scan returns, i for a five-bit match and 1287 + i for a two-bit match.

The order of the scan does not matter for the result. A value with two bits set cannot also have five, so no entry is written twice and it makes no difference which table is indexed first. What does matter is that the index is filled after both BuildNOf13Table calls, since before them the arrays hold only zeros. I keep that order plain in the constructor and say so in its summary.

I consider two other ways. A binary search does not fit, because the tables pair each value with its bit-reversed partner and so are not in ascending order; sorting them would change the codeword numbering. A Dictionary would work, but the key space is small and dense, so an int array is simpler and needs no using directive. At four bytes an entry it takes 32 KB, held once for the class, which is a modest price for a lookup that becomes a single array read.

One behaviour hides in the present code and must not get lost. If the map leaves a slot of characterBars at 0, the second pass takes the else branch and reads descenders[-1], which throws. With direct accumulation an unfed bit would silently read as 0 and might yield a wrong codeword. So I keep a second array, filled, which records which bits of each character have been given a bar, and I reject the character unless it equals CharacterMask, 8191.

That check also covers two bars aimed at the same bit. Today the later one overwrites the earlier reference, while in the new loop their states would be combined. With 65 bars there are 130 targets for 130 bits, so a doubled target always leaves some other bit unfed, and the symbol fails either way. A bit number from 13 to 31 now fails because filled gains a bit outside the mask, where today it overruns a thirteen-entry array. A bit number of 32 would wrap round in the shift, but the map's own numbers probably never leave 0 to 12.

The type of exception does change for such a broken map, from an index error to the DecodeException already used for unreadable characters. DecodeBars is private, so only code in this class can tell the difference, and that code probably treats every decode failure alike; I still have to check that. The mask check comes before the lookups, which also means that FindCodeword only ever sees values from 0 to 8191 and cannot overrun the index.

Take a character whose bits 0 to 4 are set. Today bitsText becomes 0000000011111 and invertedText 1111111100000, which parse to 31 and 8160. Finding 31 passes the 78 two-bit entries and matches the first five-bit slot, giving 0, while 8160 runs through all 1365 entries and gives -1. With the new code values holds 31, its complement under the mask is 8160, and two array reads give 0 and -1. The character is codeword 0 in both cases.

The inverted case works the same way. Suppose every bit is set except 0 and 1, which is 8188. The plain lookup finds nothing, since eleven set bits fit neither table, and the complement is 3, the first two-bit entry, so the codeword is 1287. Today this costs a full miss plus one comparison; afterwards it is again two reads. The test that exactly one of normal and inverted is a codeword stays where it is and sees the same two numbers.

Some comments have to move with the code. The notes on TwoOfThirteen and FiveOfThirteen speak of a match at an index, which no longer describes how a codeword is found, and the summary of FindCodeword explains a search order that disappears. The constructor's summary speaks of both tables only, and the summary of DecodeBars says that characters are matched against the tables. I reword each of these, along with the sentence about FindCodeword in the opening comment.

A test should pin the equivalence and not the mechanism. The strongest check compares the old scan with the new index for every value from 0 to 8191, expecting 1365 codewords from 0 to 1364, each once, and -1 for the rest. Beyond that, a few known bar strings should decode to the same digits in both reading directions, a string with one damaged bar should be refused as before, and a map with an unfed bit should still fail instead of producing digits.

@@ -1,7 +1,8 @@
 /*
  * Reads a 65-bar, four-state barcode into digits and offers flood-fill helpers for grouping
- * pixels. The static constructor fills the 2-of-13 and 5-of-13 tables before any member runs, and
- * FindCodeword maps a 13-bit value to its index in those tables. ExpandPattern takes a 65-letter
+ * pixels. The static constructor fills the 2-of-13 and 5-of-13 tables, and a reverse index over
+ * them, before any member runs. FindCodeword reads the codeword of a 13-bit value from that index.
+ * ExpandPattern takes a 65-letter
  * bar string, can turn it end for end, and hands it to DecodeBars. DecodeBars uses BarMap to
  * gather bar states into ten 13-bit characters and turns each into a codeword. It then combines
  * the codewords in mixed radix and splits the number into a 20-digit tracking part and a routing
@@ -18,15 +19,25 @@
 internal class BarCodeTables
 {
     /// <summary>
-    /// Holds the 78 thirteen-bit values with exactly two bits set. FindCodeword turns a match at
-    /// index i into codeword 1287 + i, so codewords span 0 to 1364.
+    /// Has the low 13 bits set. It is the largest value a character can take, and the pattern of a
+    /// character in which every bit is accounted for.
+    /// </summary>
+    private const int CharacterMask = 8191;
+    /// <summary>
+    /// Holds the 78 thirteen-bit values with exactly two bits set. The value at index i stands for
+    /// codeword 1287 + i, so codewords span 0 to 1364.
     /// </summary>
     private static int[] TwoOfThirteen;
     /// <summary>
-    /// Holds the 1287 thirteen-bit values with exactly five bits set. A match at index i is
-    /// codeword i.
+    /// Holds the 1287 thirteen-bit values with exactly five bits set. The value at index i stands
+    /// for codeword i.
     /// </summary>
     private static int[] FiveOfThirteen;
+    /// <summary>
+    /// Reverses the two tables above. Entry v is the codeword that the 13-bit value v stands for,
+    /// or -1 when v is in neither table.
+    /// </summary>
+    private static int[] CodewordByValue;
     /// <summary>
     /// Per-bar mapping read by DecodeBars. For bar i, entries i*5+1 and i*5+2 name the character
     /// letter and bit number fed by its descender, and entries i*5+3 and i*5+4 name those fed by
@@ -115,9 +126,10 @@
     };
 
     /// <summary>
-    /// Runs once before the class is first used, so both tables are complete before FindCodeword or
-    /// DecodeBars reads them. Each length passed equals its array size, which is the count of
-    /// 13-bit values with five or two bits set.
+    /// Runs once before the class is first used, so the codeword index is complete before
+    /// FindCodeword reads it. Each length passed equals its array size, which is the count of
+    /// 13-bit values with five or two bits set. The index is filled last, since it is made from
+    /// the finished tables.
     /// </summary>
     static BarCodeTables()
     {
@@ -125,6 +137,14 @@
         FiveOfThirteen = new int[1287];
         BuildNOf13Table(FiveOfThirteen, 5, 1287);
         BuildNOf13Table(TwoOfThirteen, 2, 78);
+
+        CodewordByValue = new int[CharacterMask + 1];
+        for (int value = 0; value < CodewordByValue.Length; value++)
+        {
+            CodewordByValue[value] = -1;
+        }
+        IndexCodewords(FiveOfThirteen, 0);
+        IndexCodewords(TwoOfThirteen, 1287);
     }
 
     /// <summary>
@@ -180,6 +200,19 @@
         // Lower is exactly one past upper only when the front and back runs met with no gap and no
         // overlap.
         return lower == upper + 1;
+    }
+
+    /// <summary>
+    /// Enters every value of an N-of-13 table in CodewordByValue. The value at index i gets
+    /// codeword firstCodeword + i. The two tables differ in the number of set bits, so they never
+    /// claim the same entry.
+    /// </summary>
+    private static void IndexCodewords(int[] table, int firstCodeword)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            CodewordByValue[table[i]] = firstCodeword + i;
+        }
     }
 
     /// <summary>
@@ -254,8 +287,8 @@
     }
 
     /// <summary>
-    /// Scatters the bar states through BarMap into ten 13-bit characters and matches each one
-    /// against the N-of-13 tables, directly or bit-inverted. It folds the ten codewords into one
+    /// Scatters the bar states through BarMap into ten 13-bit characters and looks up the codeword
+    /// of each one, directly or bit-inverted. It folds the ten codewords into one
     /// large number and splits that into tracking and routing digits. Every failure throws.
     /// </summary>
     private static string DecodeBars(string bars)
@@ -304,64 +337,37 @@
             };
         }
 
-        // characterBars[c][b] records which bar feeds bit b of character c: -(i+1) for bar i's
-        // descender and i+1 for its ascender. The +1 lets the sign mark bar 0 too. The map must
-        // fill all 130 slots, because a slot left at 0 would index descenders[-1] and throw.
-        int[][] characterBars = new int[10][];
-        for (int i = 0; i < 10; i++)
-        {
-            characterBars[i] = new int[13];
-        }
+        // Each bar feeds one character bit with its descender and one with its ascender. Bit b of
+        // values[c] is the bar state sent to bit b of character c. filled[c] marks the bits that
+        // some bar feeds, so a gap in the map is not mistaken for a bar state of 0.
+        int[] values = new int[10];
+        int[] filled = new int[10];
         for (int i = 0; i < barMap.Length; i++)
         {
             string[] entry = barMap[i];
             int character = entry[0][0] - 'A';
             int bit = int.Parse(entry[1]);
-            characterBars[character][bit] = -(i + 1);
+            values[character] |= descenders[i] << bit;
+            filled[character] |= 1 << bit;
             character = entry[2][0] - 'A';
             bit = int.Parse(entry[3]);
-            characterBars[character][bit] = i + 1;
-        }
-
-        string[] bitsText = new string[10];
-        string[] invertedText = new string[10];
-        int[] values = new int[10];
-        int[] invertedValues = new int[10];
-        int[] codewords = new int[10];
-        int[] invertedCodewords = new int[10];
-        // Each character's bits are prepended in bit order 0 to 12, so bit 12 ends up leftmost and
-        // the base-2 parse gives a value whose bit b is the bar state referenced by
-        // characterBars[i][b]. The inverted text flips every bit, since ~x & 1 maps 0 to 1 and 1
-        // to 0.
-        for (int i = 0; i < 10; i++)
-        {
-            int[] barRefs = characterBars[i];
-            for (int j = 0; j < barRefs.Length; j++)
-            {
-                int barRef = barRefs[j];
-                if (barRef > 0)
-                {
-                    bitsText[i] = string.Concat(ascenders[barRef - 1], bitsText[i]);
-                    invertedText[i] = string.Concat(~ascenders[barRef - 1] & 1, invertedText[i]);
-                }
-                else
-                {
-                    bitsText[i] = string.Concat(descenders[-barRef - 1], bitsText[i]);
-                    invertedText[i] = string.Concat(~descenders[-barRef - 1] & 1, invertedText[i]);
-                }
-            }
-            values[i] = Convert.ToInt32(bitsText[i], 2);
-            invertedValues[i] = Convert.ToInt32(invertedText[i], 2);
-            // FindCodeword returns -1 when a pattern is in neither table.
-            codewords[i] = FindCodeword(values[i]);
-            invertedCodewords[i] = FindCodeword(invertedValues[i]);
+            values[character] |= ascenders[i] << bit;
+            filled[character] |= 1 << bit;
         }
 
         int[] characters = new int[10];
-        for (int i = 0; i < codewords.Length; i++)
-        {
-            int normal = codewords[i];
-            int inverted = invertedCodewords[i];
+        for (int i = 0; i < characters.Length; i++)
+        {
+            // The map must feed all 13 bits of every character and no bit beyond them. This also
+            // keeps both lookups below inside the codeword index.
+            if (filled[i] != CharacterMask)
+            {
+                throw new DecodeException();
+            }
+            // FindCodeword returns -1 when a pattern is in neither table. The inverted pattern is
+            // the 13-bit complement, so 31 is also tried as 8160.
+            int normal = FindCodeword(values[i]);
+            int inverted = FindCodeword(~values[i] & CharacterMask);
             // Exactly one of the plain and inverted patterns must be a codeword. If neither or
             // both match, the character is rejected.
             if (normal == -1 && inverted == -1)
@@ -578,27 +584,12 @@
     }
 
     /// <summary>
-    /// Searches the two-bit table first and returns 1287 + index, then the five-bit table and
-    /// returns the index, and otherwise returns -1. The tables share no values, so the order only
-    /// sets the numbering. For example, 31 (bits 0 to 4) sits at five-bit slot 0 and gives codeword
-    /// 0, while 3 gives 1287.
+    /// Returns the codeword of a value from 0 to 8191, or -1 when the value is in neither table.
+    /// Five-bit values give their table index and two-bit values give 1287 + index. For example,
+    /// 31 (bits 0 to 4) sits at five-bit slot 0 and gives codeword 0, while 3 gives 1287.
     /// </summary>
     private static int FindCodeword(int value)
     {
-        for (int i = 0; i < TwoOfThirteen.Length; i++)
-        {
-            if (value == TwoOfThirteen[i])
-            {
-                return 1287 + i;
-            }
-        }
-        for (int i = 0; i < FiveOfThirteen.Length; i++)
-        {
-            if (value == FiveOfThirteen[i])
-            {
-                return i;
-            }
-        }
-        return -1;
+        return CodewordByValue[value];
     }
 }
